When the editor enters play mode without reloading the script domain, the shared game events still hold listeners from the previous session. An Invoke then reaches dead objects or runs handlers twice. Each play session should start with no leftover listeners, while existing subscribers and builds behave as before.

The event instances live in static fields, created inline when GameEvents is first used, and the header comment already says listeners stay registered until they are removed or the field is reassigned. That is intended across scene loads. It goes wrong across play sessions: when the editor is set to skip the domain reload, the static initialisers do not run again, so the same instances carry their old listeners into the next session.

Take eventIncreaseSlotEarnings, which PlayerInfo subscribes to with OnSlotEarnings. If the first session leaves one such listener behind and the second adds its own, Invoke(5) today calls both, the first on an object destroyed when the earlier session ended. That either throws a MissingReferenceException or quietly works on stale state. Once the events are cleared at the start of play, the same Invoke(5) calls only the second session's listener. Whether each subscriber cleans up after itself still has to be checked, but the shared channels should not depend on all of them doing so.

I clear the listeners with RemoveAllListeners instead of assigning fresh instances, so any reference to an event that someone already holds stays valid. I walk the public static fields by reflection because a handwritten list would silently miss the next event somebody adds. SubsystemRegistration is the earliest load stage, ahead of any Awake in the first scene, so ordinary subscribers register after the clearing. Another method hooked to that same stage could run first and lose its listener; that is probably not done here, but it is worth checking.

A player build starts with fresh statics, so the method compiles only in the editor, and only from Unity 2019.3, where skipping the reload became an option. Listeners added by edit-mode code are dropped too, which matches what a normal domain reload does. A test should add a listener, enter play mode with domain reload disabled, and check that Invoke no longer reaches it while a listener added during Awake is still called once. The header comment needs to mention this new limit on how long listeners live.

@@ -4,7 +4,8 @@
  * that class holds one instance, created when GameEvents is first used. Senders call Invoke on a
  * field and receivers call AddListener on it, so every listener on a field hears every Invoke.
  * Because the instances are static, listeners stay registered across scene loads until they are
- * removed or the field is reassigned.
+ * removed or the field is reassigned. In the editor they are also cleared each time play mode
+ * starts, so none carry over from an earlier session when domain reload is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -277,4 +278,23 @@
     public static EventIncreaseSlotEarnings eventIncreaseSlotEarnings = new EventIncreaseSlotEarnings();
     public static EventSpawnOtherGamesCanvas eventSpawnOtherGamesCanvas = new EventSpawnOtherGamesCanvas();
     #endregion
+
+    #region PLAY MODE RESET
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+    /// <summary>
+    /// Without a domain reload the static events outlive a play session. This empties every public
+    /// static event before the first scene loads, keeping the instances themselves.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearListenersOnPlay()
+    {
+        foreach (var field in typeof(GameEvents).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            UnityEventBase gameEvent = field.GetValue(null) as UnityEventBase;
+            if (gameEvent != null)
+                gameEvent.RemoveAllListeners();
+        }
+    }
+#endif
+    #endregion
 }
